Every popup gets a "Panel" child that carries its PopupManager, but the popup's texts, stars, goals and buttons are created next to that panel instead of inside it. When the manager moves or scales its panel, an empty object moves and the visible content stays put. Each popup's content should belong to its panel, so that the two always move together, and the background must stay behind that content. Pool names, child names, button handlers and wired fields must stay as they are. Only the place of these objects in the hierarchy should differ.

Popup builds a root object, adds the popup script to it, and creates a child "Panel" with the PopupManager and a child "Background". It returns the script, and the code in Popups then hangs the content on the script's own gameObject. That object is the root, so "Level", "Buy Moves", "Close" and the rest become siblings of "Panel". The panel itself stays without children.

This matters because the manager sits on the panel and is given Direction TopToBottom. A component that slides something in most likely works on the transform it is attached to, though I still have to check that against PopupManager itself. If so, it slides an object with nothing in it. The content hangs from the root, and no motion of the panel reaches it.

Take "Out Of Move Popup". Under the present lines the parents are "Out Of Move Popup" for "Coins", "Buy Moves" and "Close", with an empty "Panel" beside them. If the panel starts 100 units above its resting place, the three children are already at rest, and nothing about them changes while the panel comes down. With the content under the panel, "Buy Moves" has "Panel" as its parent and "Out Of Move Popup" as its grandparent, so it starts 100 units up as well and arrives with the panel.

The script's Popup field already gives me the way in. The helper fills it by reflection with the manager on the panel, so outOfMove.Popup.gameObject is exactly the panel, and the same holds for every other popup type. I could return the panel through an extra out parameter, but that would burden the popups that have no content of their own and would repeat a reference the script already holds. The expression relies on the field being declared as PopupManager, which is probable given what is stored in it, and the compiler settles the matter at once.

I also consider leaving the content where it is and putting the manager on the root. That moves the content, but it drags "Background" along too, since that is a child of the root, and a backdrop should not slide in with the box in front of it. It also does away with the "Panel" object, which other code may look up. Keeping the manager where it is and moving the content is the smaller promise to break.

The order of the two children has to change with it. Today "Panel" is made first and "Background" second, and the content comes after both, so the content ends up in front of the background. Engine UI draws later siblings over earlier ones. Once the content lives inside "Panel", a background created after the panel would cover the whole popup, and it could also take the clicks meant for the buttons. So the helper has to create "Background" first and "Panel" second, and hand the background to the manager when its other fields are set.

For "Rate Popup" the children of the root today are, in order, "Panel", "Background", "Rate 1" to "Rate 5", "Don't Show Again" and "Close". Afterwards the root has two children, "Background" and then "Panel", and the seven buttons sit inside "Panel" in the same order as before. "Rate 3" still passes 3 to RateButtonOnClick on the same script, because the target and the argument of each button do not depend on its parent. "Rate Auto Popup" comes out of the same loop and gets the same shape.

In the longer blocks a local called root is the parent for everything that follows. I point that local at the panel and say so in a comment where it is declared, instead of renaming it on every line that uses it. A name like panel would be more exact, but the rename would bury a handful of meaningful lines under dozens of mechanical ones. The summaries on Popup and Popups speak of the root as the parent of the content, or leave the matter open, so both need to say panel now.

The visible difference for other code is the path. A lookup such as "Out Of Move Popup/Buy Moves" becomes "Out Of Move Popup/Panel/Buy Moves", and anything that takes the root's first child gets "Background" instead of "Panel". Popup scripts probably go through their wired fields, which still point at the same objects within the same prefab, but I want to search for lookups by path or child index. The board scene only takes the hidden items and the tile and cell prefabs from this class, so it is not affected.

A test should build the prefabs, take each popup, and assert that the root has exactly the children "Background" and "Panel" in that order. It should then check that every button and every wired content field is a descendant of the panel, and that shifting the panel shifts "Buy Moves" by the same amount. Clicking "Rate 3" on an instantiated copy and seeing 3 arrive at that copy's handler pins down that the wiring survives the deeper nesting.

@@ -234,13 +234,18 @@
             Host.RegisterResource("Ask Request UI", ask);
         }
 
-        /// <summary>A popup's root with its script, whose Popup field gets the PopupManager on the child "Panel".</summary>
+        /// <summary>
+        /// A popup's root with its script, whose Popup field gets the PopupManager on the child
+        /// "Panel". The popup's content belongs under that panel, so that it moves with it.
+        /// </summary>
         static T Popup<T>(string name, PT type, OT objectType) where T : MonoBehaviour
         {
-            // The root carries both the popup script and a "Background" child. The manager sits on
-            // the "Panel" child, which is a sibling of Background.
+            // The root carries the popup script and two children. "Background" is made first, since
+            // later siblings are drawn on top and it must stay behind the content of "Panel", the
+            // child the manager sits on.
             GameObject root = B.Ui(name);
             T popup = root.AddComponent<T>();
+            GameObject background = B.Ui("Background", root);
             PopupManager manager = B.AddUi<PopupManager>("Panel", root);
             // GetField(string) finds only public fields. If T has no public field named Popup,
             // GetField returns null and this line throws NullReferenceException.
@@ -251,7 +256,7 @@
             // Manager and script point at each other: the script's Popup field holds the manager,
             // and the manager's Popup holds the root.
             manager.Popup = root;
-            manager.Background = B.Ui("Background", root);
+            manager.Background = background;
             // Every popup, including the ones that get no extra fields below, is pooled under its
             // name, for example "Win Popup".
             Pool(root);
@@ -268,13 +273,14 @@
         }
 
         /// <summary>
-        /// Each popup's fields are filled with children made under that popup's root, so an
-        /// instantiated copy points at its own children.
+        /// Each popup's fields are filled with children made under that popup's panel, so they
+        /// move with it and an instantiated copy points at its own children.
         /// </summary>
         static void Popups()
         {
             LevelTargetPopup levelTarget = Popup<LevelTargetPopup>("Level Target Popup", PT.DestroyPopup, OT.LevelTargetPopup);
-            GameObject root = levelTarget.gameObject;
+            // In this method root is the root of a popup's content, which is its "Panel" child.
+            GameObject root = levelTarget.Popup.gameObject;
             levelTarget.LevelTextMeshPro = B.Tmp("Level", root);
             levelTarget.Star1 = B.Ui("Star1", root);
             levelTarget.Star2 = B.Ui("Star2", root);
@@ -292,7 +298,7 @@
             B.Btn("Close", root, levelTarget, "CloseButtonOnClick");
 
             TargetMessagePopup targetMessage = Popup<TargetMessagePopup>("Target Message Popup", PT.TargetMessagePopup, OT.TargetMessagePopup);
-            goals = Goals(targetMessage.gameObject);
+            goals = Goals(targetMessage.Popup.gameObject);
             targetMessage.OrderTarget = goals[0];
             targetMessage.ChocolateTarget = goals[1];
             targetMessage.HiddenTarget = goals[2];
@@ -303,7 +309,7 @@
             Popup<NoMatchesPopup>("No Matches Popup", PT.NoMatchesPopup, OT.NoMatchesPopup);
 
             WinPopup win = Popup<WinPopup>("Win Popup", PT.WinPopup, OT.WinPopup);
-            root = win.gameObject;
+            root = win.Popup.gameObject;
             win.LevelTextMeshPro = B.Tmp("Level", root);
             win.Star1 = B.Ui("Star1", root);
             win.Star2 = B.Ui("Star2", root);
@@ -318,7 +324,7 @@
             B.Btn("Close", root, win, "CloseButtonOnClick");
 
             LosePopup lose = Popup<LosePopup>("Lose Popup", PT.LosePopup, OT.LosePopup);
-            root = lose.gameObject;
+            root = lose.Popup.gameObject;
             lose.LevelTextMeshPro = B.Tmp("Level", root);
             lose.Lives = new List<GameObject>();
             // Five life objects, named Life1 to Life5 in list order, so list index k is "Life"
@@ -334,12 +340,12 @@
             B.Btn("Close", root, lose, "CloseButtonOnClick");
 
             OutOfMovePopup outOfMove = Popup<OutOfMovePopup>("Out Of Move Popup", PT.OutOfMovePopup, OT.OutOfMovePopup);
-            outOfMove.CoinAmount = B.Tmp("Coins", outOfMove.gameObject);
-            B.Btn("Buy Moves", outOfMove.gameObject, outOfMove, "BuyMoveButtonOnClick");
-            B.Btn("Close", outOfMove.gameObject, outOfMove, "CloseButtonOnClick");
+            outOfMove.CoinAmount = B.Tmp("Coins", outOfMove.Popup.gameObject);
+            B.Btn("Buy Moves", outOfMove.Popup.gameObject, outOfMove, "BuyMoveButtonOnClick");
+            B.Btn("Close", outOfMove.Popup.gameObject, outOfMove, "CloseButtonOnClick");
 
             SettingPopup setting = Popup<SettingPopup>("Setting Popup", PT.DestroyPopup, OT.SettingPopup);
-            root = setting.gameObject;
+            root = setting.Popup.gameObject;
             // Each On/Off pair calls the same handler, so one method serves both states of sound,
             // and of music below.
             setting.SoundButton = B.Btn("Sound On", root, setting, "SoundButtonOnClick").gameObject;
@@ -358,40 +364,40 @@
                 RatePopup rate = Popup<RatePopup>(name, PT.RatePopup, OT.RatePopup);
                 // n goes into the button's ClickCall, so "Rate 3" calls RateButtonOnClick(3).
                 // BtnOn checks for an overload taking one int.
-                for (int n = 1; n <= 5; n++) B.Btn("Rate " + n, rate.gameObject, rate, "RateButtonOnClick", n);
-                B.Btn("Don't Show Again", rate.gameObject, rate, "DontShowAgainOnClick");
-                B.Btn("Close", rate.gameObject, rate, "CloseButtonOnClick");
+                for (int n = 1; n <= 5; n++) B.Btn("Rate " + n, rate.Popup.gameObject, rate, "RateButtonOnClick", n);
+                B.Btn("Don't Show Again", rate.Popup.gameObject, rate, "DontShowAgainOnClick");
+                B.Btn("Close", rate.Popup.gameObject, rate, "CloseButtonOnClick");
             }
 
             ShopPopup shop = Popup<ShopPopup>("Shop Popup", PT.DestroyPopup, OT.ShopPopup);
             // "Pack 1" to "Pack 6" call BuyButtonOnClick with 1 to 6.
-            for (int n = 1; n <= 6; n++) B.Btn("Pack " + n, shop.gameObject, shop, "BuyButtonOnClick", n);
-            B.Btn("Close", shop.gameObject, shop, "CloseButtonOnClick");
+            for (int n = 1; n <= 6; n++) B.Btn("Pack " + n, shop.Popup.gameObject, shop, "BuyButtonOnClick", n);
+            B.Btn("Close", shop.Popup.gameObject, shop, "CloseButtonOnClick");
 
             Popup<PurchaseSuccessPopup>("Purchase Success Popup", PT.DestroyPopup, OT.PurchaseSuccessPopup);
             Popup<PurchaseFailedPopup>("Purchase Failed Popup", PT.DestroyPopup, OT.PurchaseFailedPopup);
 
             FirebaseSnapshotUiWarningPopup warning = Popup<FirebaseSnapshotUiWarningPopup>("Firebase Snapshot Ui Warning Popup", PT.FirebaseSnapshotUiWarningPopup, OT.FirebaseSnapshotUiWarningPopup);
-            B.Btn("Load From Cloud", warning.gameObject, warning, "LoadFromCloudButtonOnClick");
-            B.Btn("Load From Local", warning.gameObject, warning, "LoadFromLocalButtonOnClick");
+            B.Btn("Load From Cloud", warning.Popup.gameObject, warning, "LoadFromCloudButtonOnClick");
+            B.Btn("Load From Local", warning.Popup.gameObject, warning, "LoadFromLocalButtonOnClick");
 
             AskForLifePopup askForLife = Popup<AskForLifePopup>("Ask For Life Popup", PT.DestroyPopup, OT.AskForLifePopup);
-            askForLife.RefillMessageTextMeshPro = B.Tmp("Message", askForLife.gameObject);
-            B.Btn("Buy Life", askForLife.gameObject, askForLife, "BuyLifeButtonOnClick");
-            B.Btn("Ask For Life", askForLife.gameObject, askForLife, "AskForLifeButtonOnClick");
-            B.Btn("Close", askForLife.gameObject, askForLife, "CloseButtonOnClick");
+            askForLife.RefillMessageTextMeshPro = B.Tmp("Message", askForLife.Popup.gameObject);
+            B.Btn("Buy Life", askForLife.Popup.gameObject, askForLife, "BuyLifeButtonOnClick");
+            B.Btn("Ask For Life", askForLife.Popup.gameObject, askForLife, "AskForLifeButtonOnClick");
+            B.Btn("Close", askForLife.Popup.gameObject, askForLife, "CloseButtonOnClick");
 
             Popup<ConnectingFacebookPopup>("Connecting Facebook Popup", PT.DestroyPopup, OT.ConnectingFacebookPopup);
             Popup<ConnectingStorePopup>("Connecting Store Popup", PT.ConnectingStorePopup, OT.ConnectingStorePopup);
 
             ConnectSuccessPopup success = Popup<ConnectSuccessPopup>("Connect Success Popup", PT.ConnectSuccessPopup, OT.ConnectSuccessPopup);
-            B.Btn("Close", success.gameObject, success, "CloseButtonOnClick");
+            B.Btn("Close", success.Popup.gameObject, success, "CloseButtonOnClick");
 
             ConnectionFailedPopup failed = Popup<ConnectionFailedPopup>("Connection Failed Popup", PT.DestroyPopup, OT.ConnectionFailedPopup);
-            B.Btn("Close", failed.gameObject, failed, "CloseButtonOnClick");
+            B.Btn("Close", failed.Popup.gameObject, failed, "CloseButtonOnClick");
 
             DisconnectedPopup disconnected = Popup<DisconnectedPopup>("Disconnected Popup", PT.DestroyPopup, OT.DisconnectedPopup);
-            B.Btn("Close", disconnected.gameObject, disconnected, "CloseButtonOnClick");
+            B.Btn("Close", disconnected.Popup.gameObject, disconnected, "CloseButtonOnClick");
 
             // The two arrays are parallel: index i pairs a pool name with its PopupObjectType, so
             // both must keep the same order.
@@ -400,9 +406,9 @@
             for (int i = 0; i < 3; i++)
             {
                 BoosterPopup booster = Popup<BoosterPopup>(boosterNames[i], PT.DestroyPopup, boosterTypes[i]);
-                booster.MyCoinTextMeshPro = B.Tmp("Coins", booster.gameObject);
-                B.Btn("Buy", booster.gameObject, booster, "BuyButtonOnClick");
-                B.Btn("Close", booster.gameObject, booster, "CloseButtonOnClick");
+                booster.MyCoinTextMeshPro = B.Tmp("Coins", booster.Popup.gameObject);
+                B.Btn("Buy", booster.Popup.gameObject, booster, "BuyButtonOnClick");
+                B.Btn("Close", booster.Popup.gameObject, booster, "CloseButtonOnClick");
             }
 
             // Not a popup: the friends' scores shown inside the Level Target, Win and Lose popups.
